Going back through page views only works one level at a time. A screen that wants to return to a particular earlier page has to know how many pages lie on top of it and go back that often. Let a caller go back directly to a page of a given type, closing only the pages stacked above it. If that page is not on the back stack, close nothing and tell the caller.

The back stack holds the page-level views, and the only way to walk back through it is Pop, which closes the top page and leaves the last remaining one alone. That suits a plain back button. It does not suit a screen that wants to land on a particular page, because Pop takes no destination and returns void. The caller has to count the pages in between itself, and a wrong count either stops short or closes the page it was aiming for.

I want a generic method next to Pop that takes the destination as its type argument, since views are already looked up by type. It asks GetView for the cached instance and then checks that this instance is on _viewStack. Both checks matter: a page that was closed without being disposed probably stays cached for reuse, so being registered does not prove that it is on the stack. Only when the page is there does the loop start popping, so it has a known place to stop and cannot run through the whole stack looking for a page that is absent.

Take a stack that reads D, C, B, A from the top. Today, returning to B needs two Pop calls, and one call too many closes B as well. With the new method, asking for B closes D, then C, leaves B and A where they are, and returns true. Asking for a type that is not on that stack returns false and leaves all four pages open, so the caller can open the page in the normal way instead. Asking for D, already on top, closes nothing and returns true, because the caller is where it wanted to be. The bottom page is safe in every case, since the destination itself always stays on the stack; the comment on _viewStack should say that for both methods.

One edge needs care. RemoveView does not touch the back stack, so a destroyed view can still have an entry there. Passing such an entry to CloseView would probably fail on a dead object, so the loop drops it and moves on to the next one. Live pages go through CloseView with its default arguments, so closing several pages follows the same path as closing one. I leave Pop itself unchanged, because giving it a destination would mix two contracts, and existing callers rely on the parameterless form. Open dialogs that are not on the page stack are not closed by this either; the request is about pages only.

A test should pin down the D, C, B, A case, including the order of closing and the remaining stack, then the destination already on top, the bottom page as destination, and a page that is cached but no longer stacked, which must give false with nothing closed. A further case should remove a page in the middle with RemoveView, let it be destroyed, and check that going back past it still reaches the destination.

@@ -75,8 +75,8 @@
     /// </summary>
     private readonly Dictionary<Type, Dialog> _dialogs = new Dictionary<Type, Dialog>();
     /// <summary>
-    /// Back stack of page-level views (viewType at or above CONTROLLER_PAGE_VIEW); Pop never
-    /// removes the bottom entry.
+    /// Back stack of page-level views (viewType at or above CONTROLLER_PAGE_VIEW); neither Pop nor
+    /// PopTo removes the bottom entry.
     /// </summary>
     private Stack<BaseView> _viewStack = new Stack<BaseView>();
     /// <summary>
@@ -331,6 +331,35 @@
         ModalLayer.Instance.RemoveFromParent();
     }
     
+    /// <summary>
+    /// Goes back to the page of type T in one step: closes every page stacked above it, top first,
+    /// and leaves T and the pages below it open. Returns false and closes nothing when T is not on
+    /// the back stack.
+    /// </summary>
+    public bool PopTo<T>() where T : BaseView
+    {
+        // A page closed earlier can still be cached, so it must also be on the stack; otherwise
+        // the loop below would never meet it.
+        BaseView target = GetView<T>();
+        if (target == null || !_viewStack.Contains(target))
+        {
+            return false;
+        }
+
+        while (_viewStack.Peek() != target)
+        {
+            var page = _viewStack.Pop();
+            // RemoveView does not touch the stack, so an entry may already be destroyed; it is
+            // only dropped.
+            if (page != null)
+            {
+                CloseView(page);
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Closes the top page view without disposing it, but never the last remaining one, which acts
     /// as the root of the back stack.
